DALDARA picks the rule that colours the price bars, but a pass over the data never reports which rule it picked. If the value matches no rule, such as 0 or 2.5, the bar series come out empty without any explanation. Have the formula write the rule in force to the .NET trace output, and a warning when there is none, without repeating itself on every pass. The plotted output must not change.

DALDARA is compared by exact equality, branch after branch, where aa1 is built: 1 tests Total against the prior bar, 2 tests a1, 3 tests a2, and so on. The comment above that code gives the full mapping: 2 to 21 read Aroon period 4·(k-1), 22 uses the DD pivots, 23 uses Tenkan/Kijun, and any other value leaves all sixteen bar series NaN. None of this is reported when the formula runs. Someone looking at uncoloured bars has to read the source to learn whether the data is short or the setting simply selects nothing.

Two values show the gap. With DALDARA at 6 the rule is Aroon(20), which is hard to guess from the number 6, and today nothing states it. With 2.5 every equality fails, so the bar series are NaN and the pass ends silently. Afterwards the first case traces an information line naming Aroon(20), and the second traces a warning that 2.5 matches no colouring rule and no bars are coloured. The series come out the same in both cases, because the new call only reads DALDARA and touches no FormulaData.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the charting platform. Throwing on an unmatched value would be wrong: the comment names 0 as part of the default range, so a chart may well be set to it on purpose, and its bands and cloud should still draw. Putting the message into the returned package is also possible, since its last argument is an empty string, but I don't know how the host displays that text, and it could alter what the user sees. I write the type name in full so that it cannot clash with a name inherited from the base class.

Run is probably called again whenever data refreshes, so an unconditional line would flood the listener. I remember the last reported value and stay quiet until it changes; going from 0 to 2 and back to 0 therefore reports three times. The memory belongs to the instance, so a host that builds a new formula object for each symbol still gets one line per object. The remembered value is nullable, so the first pass always reports, and the comparison goes through Equals, so even a NaN setting is reported once instead of on each pass. The Aroon range also needs a whole-number check, otherwise 2.5 would be described as Aroon(6) although no branch accepts it.

A test with a trace listener attached should pin down 1, 2, 21, 22 and 23 as information lines, with 2 giving Aroon(4) and 21 giving Aroon(80), and 0, 2.5 and 24 as warnings. A second pass with the same value should add nothing. One point still to check is that the build defines TRACE, because these calls are compiled away without it.

@@ -258,7 +258,8 @@
             // DALDARA selects the bar-colouring rule. 1 compares Total with the prior bar, and 2 to 21
             // test a1 to a20, so DALDARA k reads the Aroon period 4·(k-1). 22 uses the DD pivots, 23
             // uses Tenkan/Kijun, and any other value, including the default range's 0, leaves all
-            // sixteen bar series NaN.
+            // sixteen bar series NaN. The trace output says which of these cases applies.
+            TraceColouringRule();
             FormulaData aa1 = IF((DALDARA == 1) & total < REF(total, 1) & closeup, STOCK,
                 IF((DALDARA == 2) & a1 == 0 & closeup, STOCK,
                 IF((DALDARA == 3) & a2 == 0 & closeup, STOCK,
@@ -441,6 +442,38 @@
         }
 
         /// <summary>
+        /// The DALDARA value last reported by TraceColouringRule, or null before the first report.
+        /// </summary>
+        private double? tracedDaldara;
+
+        /// <summary>
+        /// Traces which colouring rule DALDARA selects, and warns when it selects none. A value is
+        /// reported once until it changes, so repeated passes with the same setting stay quiet.
+        /// </summary>
+        private void TraceColouringRule()
+        {
+            if (tracedDaldara.HasValue && tracedDaldara.Value.Equals(DALDARA))
+                return;
+            tracedDaldara = DALDARA;
+
+            string rule;
+            if (DALDARA == 1)
+                rule = "Total against the prior bar";
+            else if (DALDARA >= 2 && DALDARA <= 21 && DALDARA % 1 == 0)
+                rule = "Aroon(" + 4 * (DALDARA - 1) + ")";
+            else if (DALDARA == 22)
+                rule = "the close against DD and DD1";
+            else if (DALDARA == 23)
+                rule = "the close against Tenkan and Kijun";
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: DALDARA {1} matches no colouring rule (whole numbers 1 to 23), so no bars are coloured.", GetType().Name, DALDARA);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: DALDARA {1} colours bars by {2}.", GetType().Name, DALDARA, rule);
+        }
+
+        /// <summary>
         /// The formula reports the name "Clouds" and an empty description. Neither depends on the
         /// parameters.
         /// </summary>
